When the manifest is built from the editor pane, each service's interface text is cut at semicolons exactly as typed. A trailing semicolon, an empty interface box, or spaces around a name all end up in the saved manifest as blank or padded interface names. A name typed one per line stays one long name. A byte-order mark pasted with the text stays in the name. The same goes for the service type. Service entries should be tidied before they are written: trim names, accept line breaks as well as semicolons, and leave out blank and repeated interfaces.

`ConverDataToString` builds a fresh `BundleData` from the pane's data and lists, then saves it to XML. For services it copies the wrapper's `Type` unchanged. It turns the wrapper's `Interfaces` string into an array with `service.Interfaces.Split(';')`. That split is the whole of the parsing. Whatever sits between two semicolons becomes an interface name in the manifest, including nothing at all.

The text comes from whatever the user typed or pasted into the services part of the editor. Here are a few ordinary inputs and what they give today. With " IFoo ; IBar;" the array is " IFoo ", " IBar" and "". Two of the names are padded, and the third is an empty interface the bundle never meant to export. With an empty string the array is a single "", so a service that declares no interfaces still gets one blank interface element. With "IFoo" and "IBar" on separate lines the array is the single name "IFoo\r\nIBar". If `Interfaces` is null, the call throws before any XML is produced.

The extension handling just below already cleans pasted text. It removes "\uFEFF" from the extension data before loading it, because a byte-order mark that rides along with a paste breaks things. Interface and type names get no such care. A mark at the front of a pasted name stays in the manifest, and `Trim` does not help, because the platform does not count that character as white space.

What I want is that the manifest carries only real names. Each interface name and the service type are trimmed, with any byte-order mark removed. Interfaces may be separated by semicolons or by line breaks, so a list typed one per line comes out as separate names. Blank entries are dropped. A name given twice appears once, in the place it was first given. A null or empty interface text means no interfaces rather than one empty one.

I considered accepting commas as separators too, since people often type lists that way. I'm leaving them out. An assembly-qualified type name has the form "Ns.IFoo, SomeAssembly", and a closed generic name carries commas inside its brackets. Splitting on commas would quietly cut such names into pieces. Semicolons are what the code already treats as the separator. Line breaks cannot occur inside a type name. Both are safe.

The parsing goes into a private helper beside the other service work, not inline in the object initializer. The loop over services stays one line, and the rules sit in one place with a comment. A class-level array of separator characters (';', '\r', '\n') feeds `string.Split`. "\r\n" then yields an empty piece between the two characters, which the blank-dropping step discards anyway. A second small helper does the trimming and mark removal, so the type and each interface are cleaned the same way. That helper passes null through as null, so a service with no type set still gets what it gets today. Only padding and marks change.

Duplicates are compared ordinally. Type names are case-sensitive, so "IFoo" and "ifoo" are different interfaces and both are kept. A `HashSet<string>` with `StringComparer.Ordinal` tracks what has been seen, and a `List<string>` keeps the first-seen order. The order matters because the manifest is shown to the user as text, and reordering their list would be surprising.

With the new lines, " IFoo ; IBar;" gives "IFoo" and "IBar". The empty string and null both give an empty array, so the service element carries no interface names. "IFoo\r\nIBar" gives "IFoo" and "IBar". "IFoo;IFoo; IFoo" gives just "IFoo". A plain "IFoo;IBar", which is what most existing entries look like, gives "IFoo" and "IBar" exactly as before. Well-formed input therefore produces the same XML as today.

The type is cleaned the same way. "  My.Service " becomes "My.Service". A type made only of blanks becomes an empty string rather than spaces. I'm not making a blank type null. Whether a missing type should be rejected or reported is the services dialog's concern, and changing it here would alter what the saved data looks like in a way nobody asked for.

The pane calls this method to fill its text view with the manifest XML, and probably also when it writes the file, so the cleanup reaches both. The `ServicesDialog` and the wrappers themselves are untouched. The wrapper keeps whatever the user typed, and only the manifest text is tidied. Reopening a saved manifest will show the tidied names, which is the point.

The method's summary comment currently speaks only of host and fragment fields. I'm extending it to say how service types and interfaces are treated, so the next reader doesn't have to dig into the helper to learn that blank interfaces are dropped.

A test should pin down the cases above. A trailing semicolon produces no empty interface. Empty and null interface texts produce none. Semicolons and line breaks, including "\r\n", both separate. Padding and a leading "\uFEFF" are removed from interfaces and from the type. Repeats collapse while order is kept. Case differences survive. A comma stays inside the name, so "Ns.IFoo, SomeAssembly" remains one interface. The test should also check that a plain "IFoo;IBar" service produces the same XML as before, to guard the common path.

@@ -17,6 +17,11 @@
     internal static class Utility
     {
         /// <summary>
+        /// The characters that separate the interface names of a service as the user types them.
+        /// </summary>
+        private static readonly char[] InterfaceSeparators = new[] { ';', '\r', '\n' };
+
+        /// <summary>
         /// Reads the manifest file; a missing file or text that isn't a manifest gives an empty manifest.
         /// </summary>
         public static BundleData CreateBundleData(string manifestPath)
@@ -49,7 +54,8 @@
 
         /// <summary>
         /// The manifest XML of the pane's data and lists. A host bundle drops the host fields, a fragment the
-        /// activator, start level and initial state.
+        /// activator, start level and initial state. Service types and interface names are trimmed; interfaces
+        /// may be separated by semicolons or line breaks, and blank or repeated ones are left out.
         /// </summary>
         public static string ConverDataToString(
             BundleData data,
@@ -84,7 +90,7 @@
             manifest.ExtensionPoints.AddRange(extensionPoints);
             foreach (ServiceDataWrapper service in services)
             {
-                manifest.Services.Add(new ServiceData { Type = service.Type, Interfaces = service.Interfaces.Split(';') });
+                manifest.Services.Add(new ServiceData { Type = TidyServiceName(service.Type), Interfaces = SplitInterfaceNames(service.Interfaces) });
             }
 
             foreach (ExtensionDataWrapper extension in extensions)
@@ -104,6 +110,42 @@
         }
 
         /// <summary>
+        /// The interface names of a service as the user typed them, separated by semicolons or line breaks.
+        /// Names are trimmed, blank and repeated ones are dropped and the first order is kept; no text gives
+        /// no names.
+        /// </summary>
+        private static string[] SplitInterfaceNames(string interfacesText)
+        {
+            List<string> names = new List<string>();
+            if (interfacesText == null)
+            {
+                return names.ToArray();
+            }
+
+            // Type names are case-sensitive, so only exact repeats are dropped.
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string part in interfacesText.Split(InterfaceSeparators))
+            {
+                string name = TidyServiceName(part);
+                if (name.Length > 0 && seen.Add(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// A service type or interface name without surrounding white space or pasted byte order marks; null
+        /// stays null.
+        /// </summary>
+        private static string TidyServiceName(string name)
+        {
+            return name == null ? null : name.Replace("\uFEFF", string.Empty).Trim();
+        }
+
+        /// <summary>
         /// The version the text names, such as 1.0.0.0, or 3 for 3.0; null when it isn't one.
         /// </summary>
         public static Version ValidateVersionText(string versionText)
